The screw minigame can only be played with a mouse. Update gives up when no mouse is present and reads nothing but the mouse delta, so a gamepad player who is put into the minigame cannot turn the screw at all. The camera is also disabled during the minigame, so that player is stuck until the server ends it. Let the right gamepad stick drive the screw too: circling the stick clockwise should turn it just as circling the mouse does. Merely pushing the stick from rest must not count as a turn, and mouse play must behave exactly as it does now.

Today Update returns early when there is no target, the object is not the local player, or Mouse.current is null. It then reads Mouse.current.delta, adds it to a pointer kept on a circle of _radius, and measures how far the pointer's angle moved. The negated DeltaAngle divided by 360 becomes the turn. The turn is sent through _target.AddProgressFromClient only when IsTurn accepts it, which means it is above zero and at most 0.5. Hole and VentilationScrew run the same IsTurn check on the receiving side, so whatever the client reports has to stay inside that window.

The gap is plain in the early return. With no mouse, Update does nothing. With a mouse plugged in but a gamepad in hand, Update also does nothing, because the gamepad is never read. TargetStartMinigame disables _playerCamera, so such a player gets no look input and no progress.

A stick is not a mouse, so I do not want to push its value through the mouse path as if it were a delta. A stick held at full tilt reports a constant vector. If I added that vector every frame, the pointer would slide towards the stick direction and stop there. The natural mapping for a circling gesture is that the stick's direction is the pointer's direction: pointer equals stick.normalized times _radius. Circling the stick then circles the pointer, and the existing angle arithmetic, the clockwise sign convention and IsTurn all apply unchanged. DeltaAngle stays within plus or minus 180 degrees, so even a stick flicked across the centre in one frame yields at most a half turn, and IsTurn keeps its meaning.

This mapping needs a dead zone. Near rest the stick's direction is noise, and at exactly zero, normalized gives a zero vector, which would collapse the pointer to the centre. I am adding a serialized _stickDeadZone, ranged 0 to 1 and defaulting to 0.5. Below that magnitude, or at exactly zero so a zero dead zone is still safe, the stick is ignored. The other catch is the first frame the stick leaves the dead zone. The pointer jumps from wherever it was to the stick's direction, and that jump is not the player turning anything. A quick push to the right from a pointer pointing up would otherwise register a quarter turn for free. So I track a _stickHeld flag. The first frame past the dead zone only places the pointer and reports no movement. Later frames report the angle change. Releasing the stick, a missing gamepad, or mouse movement clears the flag. TargetStartMinigame and TargetStopMinigame clear it too, so a new session never inherits a held state.

I am restructuring Update around a TryMovePointer helper. It records the angle before, tries the mouse first and then the stick, and gives the angle after. It returns false when nothing moved the pointer. MovePointerByMouse keeps today's logic and today's comment about the pointer staying on the circle. Its only difference is that it returns false rather than making Update return, and that it clears _stickHeld. The angle computation moves into PointerAngle so both sides use one formula. Update keeps the "clockwise is a falling angle" comment, the turn formula and the IsTurn guard unchanged.

On the ordering: the mouse wins in a frame where it moved, and the stick is then not read. That is why the mouse path clears _stickHeld. Otherwise a held stick could, on the next frame, snap the pointer from the mouse-moved position back to the stick direction and have that snap counted. With the flag cleared, that frame only re-places the pointer.

For a mouse example: the pointer starts at (0, 100) after TargetStartMinigame with the default radius, and the delta is (100, 0). Then the pointer becomes (100, 100) normalised to about (70.7, 70.7). The angle goes from 90 to 45 degrees, DeltaAngle is -45, and turns is 0.125. This is reported both now and after the change, because that path is the same code. For a gamepad example: today, a stick held up and then swung right does nothing. With the new code, the first frame at (0, 1) places the pointer at angle 90 and reports nothing. The next frame at (1, 0) moves it to angle 0, DeltaAngle(90, 0) is -90, turns is 0.25, and that passes IsTurn and is sent. Swinging back from right to up gives -0.25, which IsTurn rejects as counter-clockwise, just as it would for the mouse.

I considered a separate input action or making the mouse path generic over devices. This class already reads Mouse.current directly, though, and Gamepad.current comes from the same UnityEngine.InputSystem namespace that is already imported. Reading the right stick the same way keeps the change local, needs no new asset and adds no import. Nothing about the network contract changes. The server still only sees AddProgressFromClient with values IsTurn accepts, and the static IsTurn signature that Hole and VentilationScrew call stays as it is.

There are edge cases beyond those already covered. A player with only a gamepad now gets through the early return, because the Mouse.current null check moves into the mouse helper. Mouse.current and Gamepad.current both null just means no movement. A dead zone of 1 effectively needs a fully tilted stick, since magnitude less than 1 is ignored. The class summary needs a mention of the stick, since it currently says the owner turns the screw by circling the mouse.

A test should pin down four things. The first push of the stick out of the dead zone produces no progress call. Rotating the stick from up to right produces a 0.25 turn. Releasing and re-pushing produces no call on the re-push frame. And mouse-only input yields exactly today's values, such as 0.125 for the (100, 0) delta from the start position.

@@ -7,19 +7,24 @@
 namespace Game.Infrastructure.Core.Player.Minigames
 {
     /// <summary>
-    /// The owner turns a screw by circling the mouse: the mouse moves a pointer around a centre,
-    /// and every clockwise turn of it around the centre is fed to the target in turns (1 = a full
-    /// circle); the camera does not look around meanwhile. The server side holds the token of the
-    /// current use sound.
+    /// The owner turns a screw by circling the mouse or the right gamepad stick: the mouse moves a
+    /// pointer around a centre, the stick points it straight at its own direction, and every
+    /// clockwise turn of it around the centre is fed to the target in turns (1 = a full circle);
+    /// the camera does not look around meanwhile. The server side holds the token of the current
+    /// use sound.
     /// </summary>
     public class PlayerScrewMinigame : NetworkBehaviour
     {
         [Tooltip("How far the pointer sits from the centre, in mouse delta units")]
         [SerializeField] private float _radius = 100f;
+        [Tooltip("How far the gamepad stick has to be pushed before its direction moves the pointer")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _stickDeadZone = 0.5f;
         [SerializeField] private PlayerCamera _playerCamera;
 
         private IRotaryMinigameTarget _target;
         private Vector2 _pointer;
+        private bool _stickHeld;
         private CancellationTokenSource _audioTokenSource;
 
         /// <summary>
@@ -33,6 +38,7 @@
         {
             _target = target as IRotaryMinigameTarget;
             _pointer = new Vector2(0f, _radius);
+            _stickHeld = false;
 
             if (_playerCamera != null)
                 _playerCamera.enabled = false;
@@ -42,6 +48,7 @@
         public void TargetStopMinigame()
         {
             _target = null;
+            _stickHeld = false;
 
             if (_playerCamera != null)
                 _playerCamera.enabled = true;
@@ -68,24 +75,77 @@
 
         private void Update()
         {
-            if (_target == null || !isLocalPlayer || Mouse.current == null)
+            if (_target == null || !isLocalPlayer)
                 return;
 
-            var delta = Mouse.current.delta.ReadValue();
-
-            if (delta == Vector2.zero)
+            if (!TryMovePointer(out var before, out var after))
                 return;
-
-            var before = Mathf.Atan2(_pointer.y, _pointer.x) * Mathf.Rad2Deg;
-            // The pointer stays on the circle, so only movement around the centre turns it.
-            _pointer = (_pointer + delta).normalized * _radius;
-            var after = Mathf.Atan2(_pointer.y, _pointer.x) * Mathf.Rad2Deg;
 
             // Clockwise on screen is a falling angle.
             var turns = -Mathf.DeltaAngle(before, after) / 360f;
 
             if (IsTurn(turns))
                 _target.AddProgressFromClient(turns);
+        }
+
+        /// <summary>
+        /// Moves the pointer by the mouse, or else by the gamepad stick, and gives its angle before
+        /// and after in degrees. False when neither turned it this frame.
+        /// </summary>
+        private bool TryMovePointer(out float before, out float after)
+        {
+            before = PointerAngle();
+
+            if (!MovePointerByMouse() && !MovePointerByStick())
+            {
+                after = before;
+                return false;
+            }
+
+            after = PointerAngle();
+            return true;
+        }
+
+        private float PointerAngle() => Mathf.Atan2(_pointer.y, _pointer.x) * Mathf.Rad2Deg;
+
+        private bool MovePointerByMouse()
+        {
+            if (Mouse.current == null)
+                return false;
+
+            var delta = Mouse.current.delta.ReadValue();
+
+            if (delta == Vector2.zero)
+                return false;
+
+            // The pointer stays on the circle, so only movement around the centre turns it.
+            _pointer = (_pointer + delta).normalized * _radius;
+            _stickHeld = false;
+            return true;
+        }
+
+        private bool MovePointerByStick()
+        {
+            if (Gamepad.current == null)
+            {
+                _stickHeld = false;
+                return false;
+            }
+
+            var stick = Gamepad.current.rightStick.ReadValue();
+
+            if (stick == Vector2.zero || stick.magnitude < _stickDeadZone)
+            {
+                _stickHeld = false;
+                return false;
+            }
+
+            // The stick points the pointer straight at its direction. The first frame it leaves
+            // the dead zone only places the pointer, so pushing the stick is not itself a turn.
+            _pointer = stick.normalized * _radius;
+            var wasHeld = _stickHeld;
+            _stickHeld = true;
+            return wasHeld;
         }
 
         private void OnDestroy()
